When the run ends and the camera's slowdown begins, the stand-in target that the camera keeps following always circles the origin in one fixed direction: counter-clockwise as seen from above. If the player was running the other way, the view suddenly reverses as the run ends, which looks like a glitch. The circling direction for the slowdown should be configurable per scene: counter-clockwise as now, clockwise, or following whichever way the player was last moving. Scenes that set nothing must behave exactly as they do today.

The end-of-run sequence lives in WaitStop. It creates an empty GameObject at the player's position, points the follow target at it, and then each frame does three things. It snaps the proxy back onto the circle of radius R around the origin. It turns the radial unit vector pos0 by Quaternion.Euler(0, -90, 0) to get a tangent. It translates the proxy along that tangent by playerSpeed times Time.deltaTime, while playerSpeed eases to zero. The -90 is hard-coded. Rotating about Y by -90 turns east (1, 0, 0) into north (0, 0, 1), so seen from above the proxy always runs counter-clockwise.

Nothing in the file records which way the player was going, and Move only reads the player's current position. So the camera has no way to continue the player's motion. When the player was circling clockwise, the camera keeps following them, then at DelayStop the proxy starts at the player's spot and immediately heads the opposite way. The camera swings back along the path it just covered.

I want an inspector setting with three choices: counter-clockwise, clockwise, and match the player. The numeric order matters. A serialized enum field that a scene never set reads as value zero, so counter-clockwise has to be the first member. That keeps every existing scene on the current path. Making "match the player" the default would be nicer on paper, but it would quietly change scenes that nobody has touched. A bool flip would cover only two of the cases. An enum is also clearer in the inspector than a signed float that someone could set to 37.

To support "match the player", Move needs a running estimate of the turning direction. I keep the player's last flattened position, (x, 0, z), and each frame take the y component of Vector3.Cross(last, current). The sign of that component gives the direction around the origin. For east to north, Cross((1,0,0),(0,0,1)) has y equal to -1, so negative means counter-clockwise from above and positive means clockwise. I measure around the origin rather than centerPoint because that is the point the proxy circles in WaitStop, and the two need to agree.

I update the stored turn only when its magnitude exceeds 0.0001f. That way a player standing still, or one sitting exactly at the origin, does not wipe out the last real direction. If the player never moved at all, lastTurn stays zero and "match the player" falls back to counter-clockwise, which is today's direction. The last position is seeded in Start, so the first Move compares against the real starting spot rather than against zero.

I place the tracking at the end of Move, after the camera is placed, which does not change where the camera goes. After DelayStop, player points at the proxy, so Move goes on tracking the proxy. That does no harm, because WaitStop reads the direction once, before its loop. A coroutine's body runs synchronously up to its first yield, so the angle is taken before the proxy has moved at all. The choice of angle goes into a small helper. It returns 90 for clockwise and -90 for counter-clockwise. For "match the player" it returns 90 when lastTurn is positive and -90 otherwise. The switch's default branch also returns -90, so the fixed counter-clockwise case is literally the old constant. WaitStop stores that angle in a local, orbitAngle, and uses Quaternion.Euler(0, orbitAngle, 0) where the -90 stood. Everything else in the loop stays as it is: the radius snap, the Lerp of playerSpeed, the proxy keeping its own y, and the _Player vector written to cubeMat.

Take a player going from (10, 0, 0) to (9.9, 0, 1.4). The cross y is 0 · 9.9 − 10 · 1.4 = −14, so they are moving counter-clockwise. Under the current lines the proxy at pos0 (1, 0, 0) moves along (0, 0, 1), the same way. Under the new lines with the default setting the result is identical, and "match the player" also picks -90, giving the same tangent.

Now a player going from (10, 0, 0) to (9.9, 0, −1.4). The cross y is 0 · 9.9 − 10 · (−1.4) = 14, so they are moving clockwise. Under the current lines the proxy still heads along (0, 0, 1), against the player's motion. With "match the player", or with clockwise set explicitly, the angle is 90 and Euler(0, 90, 0) · (1, 0, 0) is (0, 0, −1). The proxy continues south, the way the player was going.

The file-header comment promises that the proxy "keeps circling the origin", with no direction given. I will extend it to say that the direction comes from this setting and that counter-clockwise is the default, so the comment does not imply a fixed behaviour the code no longer has. Callers are unaffected. DelayStop keeps its signature, isGameover still flips at the end, and MainGameObject and the scene code that fetch this component see the same public members plus one new field and its nested enum.

A test should pin down three things. First, a scene with the field left at its default gives the same proxy trajectory as before. Second, after the player's position moves clockwise over a few frames, "match the player" produces a tangent with the +90 rotation. Third, a player that never moved yields the counter-clockwise fallback.

@@ -2,7 +2,9 @@
  * Keeps the camera on the radial line from centerPoint through the player, at its Start distance
  * from centerPoint and at the player's starting height, looking at (0, -1, 0). DelayStop swaps the
  * followed target for a proxy that keeps circling the origin at radius R while its speed eases to
- * zero over delayTime. Each frame the proxy's flattened position is written to the cube material's
+ * zero over delayTime. The circling direction, seen from above, comes from stopDirection:
+ * counter-clockwise by default, clockwise, or the way the player was last moving around the origin.
+ * Each frame the proxy's flattened position is written to the cube material's
  * _Player vector. When the time runs out, isGameover is set and Update stops moving the camera.
  */
 using UnityEngine;
@@ -30,7 +32,21 @@
 
     public Material cubeMat;
 
+    // Direction, seen from above, in which the proxy circles after DelayStop.
+    // CounterClockwise comes first so scenes that never set it keep that direction.
+    public enum OrbitDirection
+    {
+        CounterClockwise,
+        Clockwise,
+        MatchPlayer
+    }
+
+    public OrbitDirection stopDirection;
+
     Vector3 look;
+    Vector3 lastFlatPos;
+    // Sign of the player's last turn around the origin: negative is counter-clockwise, positive clockwise.
+    float lastTurn;
     float playerY;
     Vector3 direct;
     float distance;
@@ -40,6 +56,7 @@
         distance = (transform.position - centerPoint).magnitude;
         playerY = player.position.y;
         look = Vector3.zero - Vector3.up;
+        lastFlatPos = new Vector3(player.position.x, 0, player.position.z);
     }
 
     void Update()
@@ -66,6 +83,28 @@
         transform.position = newPos + direct * distance;
 
         transform.LookAt(look);
+
+        Vector3 flatPos = new Vector3(player.position.x, 0, player.position.z);
+        float turn = Vector3.Cross(lastFlatPos, flatPos).y;
+        if (Mathf.Abs(turn) > 0.0001f)
+        {
+            lastTurn = turn;
+        }
+        lastFlatPos = flatPos;
+    }
+
+    float GetOrbitAngle()
+    {
+        switch (stopDirection)
+        {
+            case OrbitDirection.Clockwise:
+                return 90;
+            case OrbitDirection.MatchPlayer:
+                // With no recorded movement lastTurn is 0 and this falls back to counter-clockwise.
+                return lastTurn > 0 ? 90 : -90;
+            default:
+                return -90;
+        }
     }
 
     IEnumerator WaitStop()
@@ -78,6 +117,7 @@
         player = facePlayer.transform;
 
         float currentPlayerSpeed = playerSpeed;
+        float orbitAngle = GetOrbitAngle();
 
         float timer = 0;
 
@@ -89,7 +129,7 @@
             playerSpeed = Mathf.Lerp(currentPlayerSpeed, 0, timer / delayTime);
             Vector3 pos0 = new Vector3(facePlayer.transform.position.x, 0, facePlayer.transform.position.z).normalized;
             facePlayer.transform.position = new Vector3(pos0.x * R, facePlayer.transform.position.y, pos0.z * R);
-            Vector3 directOnLand = Quaternion.Euler(0, -90, 0) * pos0;
+            Vector3 directOnLand = Quaternion.Euler(0, orbitAngle, 0) * pos0;
             Vector3 translate = new Vector3(directOnLand.x * playerSpeed * Time.deltaTime, 0, directOnLand.z * playerSpeed * Time.deltaTime);
             facePlayer.transform.Translate(translate, Space.World);
             Vector3 facePos = new Vector3(facePlayer.transform.position.x, 0, facePlayer.transform.position.z);
